The prebooking label on the booking form tells users too little. Its tooltip only says "Info". The confirmation gives no journey date, names the prebooking only when another user made it, and can announce a cancellation while asking about creating one. When a request fails, nothing is shown at all, and the standard success text speaks of a booking. Users should be able to see which prebooking, for which date, a click will create or cancel, both on hover and in the confirmation, why a click cannot work on the current route, and when a request has failed.

The click handler knows everything the user needs to hear, but says little of it. It has the journey date, the prebooking number and a flag that tells whether a click creates or cancels. The confirmation uses the flag for one word, "cancel" or "create", and mentions the number only when isAdmin holds. The date, which goes to InsertRouteTag as part of the request, never appears in the question. A user who has the wrong day selected gets no hint of it before answering Yes.

The isAdmin condition is also checked independently of the flag. It looks at PreBooked_CompanyID, PreBooked_UserID and the branch values, and never at is_btn_prebooked_true. If those fields are filled while the flag is false, the two halves of the prompt contradict each other. I cannot tell from the handler whether the rest of the form always keeps them in step, so I prefer a prompt that cannot contradict itself in the first place.

The failure path is the most serious gap. InsertRouteTag returns a bool and fills msg, but the block that runs on success has no counterpart. When the result is false the handler simply ends, and any explanation in msg is dropped. The user confirms, sees the label unchanged, and has to guess whether the click was registered. A second attempt is the natural reaction, which helps nobody.

The tooltip is a smaller version of the same problem. The mouse-enter handler sets the title to "Info" and then passes that same title as the text, so the balloon says "Info" twice. That is the one spot where the form could explain the click before it happens, including the two cases in which the click is turned away because of the selected route.

All of these messages need the same phrase: the action, the number if there is one, and the date. I therefore build that phrase in one private method, GetPrebookingAction, and let the confirmation, the tooltip and the failure text each put their own few words in front of it. Writing three separate strings would be shorter today, but they would drift apart, and the present prompt shows how easily a number and a verb get out of step. The method reads the flag first and adds PreBookingNo only when a prebooking is active.

With the number named for every active prebooking, isAdmin has nothing left to decide, so it goes. I considered keeping it to add a remark that another user made the prebooking. It compares PreBooked_UserID with Branch_User_Id only, though, and the form also knows a signed-in admin ID, so such a remark could be wrong for an admin. Naming the number and the date is accurate for everyone. The permission to cancel is not affected, because isAdmin only ever shaped the text and never blocked the call.

The route check has to be shared as well. If the tooltip ignored it, hovering with no route chosen would promise to create a prebooking, and the click would then refuse. I move the two conditions into GetPrebookingRouteProblem, which returns the existing sentence or an empty string. The order stays: a zero RM_RouteID or RT_RouteTimeID is tested first, and the company comparison second. Both sentences keep their wording, and the handler still returns before it asks anything.

Take an active prebooking "4711" for 14 March 2024 in branch 3, made by user 12, who is also the one clicking. isAdmin is false today, so the question is "Do you want to cancel a Prebooking?". It becomes "Do you want to cancel Prebooking 4711 for 14-Mar-2024?" under an English culture. Now let user 15 have made it while the flag is false: today's text is "4711 will be cancelled. Do you want to create a Prebooking?", and the new one is "Do you want to create a Prebooking for 14-Mar-2024?".

On failure, text in msg is shown as it stands, and otherwise the message is "Could not " followed by the phrase, for example "Could not create a Prebooking for 14-Mar-2024". I use string.IsNullOrEmpty there because a failing call is the likeliest one to leave msg null. What has to be checked is whether InsertRouteTag already shows a message of its own on some errors; if so, the user would see two. The default success text changes only in its subject and in the capital of "cancelled", and a non-empty msg still takes its place.

The tooltip needs one more touch. It is set on mouse enter, so after a successful click with the pointer still over the label it would go on describing the action just completed. I refresh it at the end of the success block, after the indicator label is updated. If the pointer has moved away by then, the next mouse enter computes the text again, so a leftover string does no harm. The comment in the leave handler credits only the enter handler with setting the tooltip, so it needs rewording.

There are two limits I accept. Once a prebooking has just been created, PreBookingNo may still be empty unless other parts of the form fill it; the phrase then leaves the number out and still gives the date. Hovering also now reads _CurBookingVars, which only the click did before. The form is created with a plain new ITSBooking(), so I want to confirm that these values probably exist from construction on, before the label can be hovered.

Tests should pin down the phrase for an active prebooking with a number, an active one without, and an inactive one with a leftover number, which must not appear. The route check deserves a case for each zero ID, one for a foreign company, and one with both faults, where the "valid route" sentence has to win. For the handler, a false result with empty msg should give the default failure text, a false result with text should give that text, and in both cases the label and indicator should stay as they are.

@@ -2,8 +2,9 @@
  * Creates or cancels a prebooking on the selected route and time, from a clickable label on the
  * booking form. The click handler checks the route and company, asks the user to confirm, then
  * calls ITSDatabase.InsertRouteTag. On success it flips is_btn_prebooked_true, updates the label
- * text and stopwatch, and shows or hides the indicator label. The mouse handlers only change the
- * cursor and tooltip.
+ * text and stopwatch, and shows or hides the indicator label; on failure it only shows a message.
+ * The mouse handlers only change the cursor and tooltip. The tooltip, the confirmation and the
+ * failure message share one description of what a click does.
  */
 using System;
 using System.Windows.Forms;
@@ -22,30 +23,14 @@
 	{
         private void lbl_prebooked_Click(object sender, System.EventArgs e)
 				{
-					// A route or route-time ID of zero means no route is chosen, so the handler
-					// returns before any database call.
-					if (_CurBookingVars.RM_RouteID == 0 || _CurBookingVars.RT_RouteTimeID == 0) {
-						ZalviRen.Show("Please select a valid route", "Info", ZalviRen.MessageIcon.Information);
-						return;
-					} else if (_CurBookingVars.CM_CompanyID != AppShared.Company_Id_Session){
-						string TempMSG2 = "Please select the route from your company";
-						ZalviRen.Show(TempMSG2, "Info", ZalviRen.MessageIcon.Information);
+					// Without a usable route the handler returns before any database call.
+					string RouteProblem = GetPrebookingRouteProblem();
+					if (RouteProblem != "") {
+						ZalviRen.Show(RouteProblem, "Info", ZalviRen.MessageIcon.Information);
 						return;
 					}
 
-			// isAdmin holds when the prebooking belongs to this branch but another user made it;
-			// only then does the prompt name PreBookingNo as the one to be cancelled.
-			bool isAdmin = (PreBooked_CompanyID > 0
-				&& PreBooked_UserID > 0
-				&& AppShared.Branch_Id == PreBooked_CompanyID
-				&& AppShared.Branch_User_Id != PreBooked_UserID);
-
-			string TempMSG = "";
-			if(isAdmin) {
-				if(PreBookingNo != "") 
-					TempMSG = PreBookingNo + " will be cancelled. ";
-			}
-			TempMSG += "Do you want to " + (is_btn_prebooked_true ? "cancel" : "create") + " a Prebooking?";
+			string TempMSG = "Do you want to " + GetPrebookingAction() + "?";
 
 			if(ZalviRen.Show(TempMSG, "Info", ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button2, ZalviRen.MessageIcon.Question) == ZalviRen.DialogResult.Yes) {
 				// A signed-in admin (Admin_User_Id above 0) holds the prebooking; otherwise the
@@ -62,7 +47,7 @@
 
 				string msg = "";
 				// Action 2 cancels an active prebooking and 1 creates one. Any text returned in
-				// msg is shown instead of the default success message.
+				// msg is shown instead of the default message, on success and on failure.
 				bool success = ITSDatabase.InsertRouteTag(
 					_CurBookingVars.CM_CompanyID,
 					_CurBookingVars.JM_JourneyStartDate.ToString("yyyy-MM-dd"),
@@ -86,7 +71,7 @@
 					if (msg != "")
 						ZalviRen.Show(msg, "Info", ZalviRen.MessageIcon.Information);
 					else 
-						ZalviRen.Show("Booking is " + (is_btn_prebooked_true==true?"Cancelled":"created") + " successfully", "Info", ZalviRen.MessageIcon.Information);
+						ZalviRen.Show("Prebooking is " + (is_btn_prebooked_true==true?"cancelled":"created") + " successfully", "Info", ZalviRen.MessageIcon.Information);
 					
 					// On every success the stopwatch is reset and stopped, then restarted only if
 					// a prebooking is now active, so it times from the latest creation.
@@ -99,6 +84,11 @@
 
 					lbl_PrebookingLoger.Visible = is_btn_prebooked_true;
 					lbl_PrebookingLoger.BringToFront();
+					// The pointer may still be over the label, so its tooltip follows the new state.
+					btn_ToolTip.SetToolTip(this.lbl_PrebookingMsg, GetPrebookingTip());
+				} else {
+					// Nothing was changed, so the label, flag and stopwatch stay as they were.
+					ZalviRen.Show(string.IsNullOrEmpty(msg) ? "Could not " + GetPrebookingAction() : msg, "Info", ZalviRen.MessageIcon.Information);
 				}
 			}
 		}
@@ -108,14 +98,41 @@
 			this.Cursor = Cursors.Hand;
 			btn_ToolTip.ToolTipIcon = ToolTipIcon.Info;
 			btn_ToolTip.ToolTipTitle = "Info";
-			btn_ToolTip.SetToolTip(this.lbl_PrebookingMsg, btn_ToolTip.ToolTipTitle);
+			btn_ToolTip.SetToolTip(this.lbl_PrebookingMsg, GetPrebookingTip());
 		}
 
 		private void lbl_prebooked_MouseLeave(object sender, EventArgs e)
 		{
 			this.Cursor = Cursors.Default;
-			// Empty text removes the tooltip that the mouse-enter handler set.
+			// Empty text removes the tooltip that the mouse-enter or click handler set.
 			btn_ToolTip.SetToolTip(this.lbl_PrebookingMsg, "");
+		}
+
+		// Returns why a click cannot work on the selected route, or "" if it can.
+		private string GetPrebookingRouteProblem()
+		{
+			// A route or route-time ID of zero means no route is chosen.
+			if (_CurBookingVars.RM_RouteID == 0 || _CurBookingVars.RT_RouteTimeID == 0)
+				return "Please select a valid route";
+			if (_CurBookingVars.CM_CompanyID != AppShared.Company_Id_Session)
+				return "Please select the route from your company";
+			return "";
+		}
+
+		// Describes what a click does in the present state, to be put after words such as
+		// "Do you want to". The number is named only while a prebooking is active.
+		private string GetPrebookingAction()
+		{
+			string TempMSG = (is_btn_prebooked_true ? "cancel" : "create a") + " Prebooking";
+			if (is_btn_prebooked_true && !string.IsNullOrEmpty(PreBookingNo))
+				TempMSG += " " + PreBookingNo;
+			return TempMSG + " for " + _CurBookingVars.JM_JourneyStartDate.ToString("dd-MMM-yyyy");
+		}
+
+		private string GetPrebookingTip()
+		{
+			string RouteProblem = GetPrebookingRouteProblem();
+			return RouteProblem != "" ? RouteProblem : "Click to " + GetPrebookingAction();
 		}
 	}
 }
